The mapping for the AssignmentListByPath view spells out the view name and each column name again in every place that needs it: the schema constants, the SchemaName methods and both sets of mapping attributes on DTOBasic. The five field-name methods also repeat the same prefixing logic. If the view or a column is renamed, one missed copy still compiles and only fails when a query runs. Each name should be stated once in code, and the prefixing rule should exist once. Callers must notice nothing: the same members, the same returned strings and the same mapping.

The strings that tie this class to the database view are typed out by hand over and over. SchemaDef already holds the view name in TableOrViewName and the column names in its Fd constants, but nothing else here reads them. SchemaName returns its own literal from TableOrViewName(), each Fn method carries its own column literal plus a literal prefix, and DTOBasic repeats the view name in two class attributes and every column name in two property attributes. For PathGUID that makes four copies in code: the constant, the method and the pair of attributes. The view name is worse off, because all five Fn methods embed it too.

The compiler cannot help with any of this, since every copy is just a valid string. If the column behind ItemType were renamed and only one of its two attributes updated, the class would still build, and the two mapping layers would disagree about where the value comes from. That would most likely surface as a failed query or an unfilled property at run time. Nothing is wrong with the values today; the weakness is that keeping them in step depends entirely on whoever touches the file next.

The fix that fits is to make SchemaDef the only place where the names are written. Its members are public const string, so they count as constant expressions and are legal as attribute arguments, a context where a static readonly field or a method call would be rejected. SchemaDef sits in the same namespace as SchemaName and DTOBasic, so the short qualified form is enough and no new using directive is needed. The constants keep their names and values, because other code may refer to them directly.

I considered nameof on the properties instead. It would serve for PathGUID, AssignmentGUID and Port, but ItemNumberorName maps to Item_Number_or_Name and ItemType maps to Item_Type, so two of the five columns would still need literals. It would also tie a database name to a C# identifier, so that renaming a property would silently change the mapping. The Fd constants describe the column itself, which is the right thing to depend on.

The five Fn bodies differ only in the column name. Each one takes a literal, prepends the view name and a dot when includeTableName is true, and returns the result. I want that rule in one private static helper, FieldName, which takes the column name and the flag. FnCircuitName in the SPCircuit view already builds its result from SchemaDef.FdCircuitName, so reading the constants here follows a pattern the program knows. That method gets its prefix from TableOrViewName(), whereas I take it from the constant, because the helper needs no instance and can then stay static. The public signatures keep their optional parameter, so existing calls compile as they do now.

Concrete values show that nothing moves. FnPathGUID(true) today starts with "PathGUID", prepends "AssignmentListByPath." and returns "AssignmentListByPath.PathGUID"; afterwards the helper joins SchemaDef.TableOrViewName, a dot and SchemaDef.FdPathGUID into the same string. FnItemNumberorName() with the default false returns "Item_Number_or_Name" before and after, underscores included, because the helper hands back the column name untouched when the flag is off.

The one way this could go wrong is a constant that does not match the literal it replaces. TableOrViewName, FdPathGUID, FdAssignmentGUID and FdItemNumberorName agree with the literals character for character. FdItemType and FdPort have to equal "Item_Type" and "Port" in the same way, and that is worth a direct look before relying on them. The attributes get their arguments resolved at compile time, so whatever reads them by reflection still receives plain strings, and the mapping libraries have no means of telling the difference.

I also want a short comment above the column constants saying that SchemaName and the DTOBasic attributes take their names from there. Without it, someone adding a column could easily paste literals again, and the duplication would creep back. The existing summary on FnPathGUID gives example results that remain correct, so it can stay as it is, and so can the remark about Guid.Empty on the PathGUID property.

A test should pin the outputs against written-out literals, not against the SchemaDef constants, since comparing a constant with itself proves nothing. It should call each Fn method with true and with no argument, and check TableOrViewName() as well. For the attributes, reading the constructor arguments through CustomAttributeData on DTOBasic and its five properties would confirm that both mapping layers carry the expected view and column names. The two underscored columns deserve the most attention, because there the property name and the column name differ.

@@ -13,6 +13,8 @@
 	public class SchemaDef
 	{
 		public const string TableOrViewName="AssignmentListByPath";
+		// Column names exactly as the view spells them. SchemaName and the mapping attributes on
+		// DTOBasic take their names from this class, so a rename in the view is made here only.
 		public const string FdPathGUID="PathGUID";
 		public const string FdAssignmentGUID="AssignmentGUID";
 		public const string FdItemNumberorName="Item_Number_or_Name";
@@ -22,25 +24,34 @@
 
 	public class SchemaName
 	{
-		public string TableOrViewName() {return "AssignmentListByPath";}
+		public string TableOrViewName() {return SchemaDef.TableOrViewName;}
 		/// <summary>
 		/// For example, FnPathGUID(true) returns "AssignmentListByPath.PathGUID", and FnPathGUID()
 		/// returns just "PathGUID".
 		/// </summary>
 		public string FnPathGUID(bool includeTableName=false) 
-			{var fn = "PathGUID";if(includeTableName) fn="AssignmentListByPath."+fn;return fn;}
+			{return FieldName(SchemaDef.FdPathGUID, includeTableName);}
 		public string FnAssignmentGUID(bool includeTableName=false) 
-			{var fn = "AssignmentGUID";if(includeTableName) fn="AssignmentListByPath."+fn;return fn;}
+			{return FieldName(SchemaDef.FdAssignmentGUID, includeTableName);}
 		public string FnItemNumberorName(bool includeTableName=false) 
-			{var fn = "Item_Number_or_Name";if(includeTableName) fn="AssignmentListByPath."+fn;return fn;}
+			{return FieldName(SchemaDef.FdItemNumberorName, includeTableName);}
 		public string FnItemType(bool includeTableName=false) 
-			{var fn = "Item_Type";if(includeTableName) fn="AssignmentListByPath."+fn;return fn;}
+			{return FieldName(SchemaDef.FdItemType, includeTableName);}
 		public string FnPort(bool includeTableName=false) 
-			{var fn = "Port";if(includeTableName) fn="AssignmentListByPath."+fn;return fn;}
+			{return FieldName(SchemaDef.FdPort, includeTableName);}
+
+		/// <summary>
+		/// Returns the column name, prefixed with the view name and a dot when includeTableName is true.
+		/// </summary>
+		private static string FieldName(string fn, bool includeTableName)
+		{
+			if(includeTableName) fn=SchemaDef.TableOrViewName+"."+fn;
+			return fn;
+		}
 	}
 	[System.Serializable]
-	[TableOrView("AssignmentListByPath")]
-    [Lib.NPoco.TableName("AssignmentListByPath")]
+	[TableOrView(SchemaDef.TableOrViewName)]
+    [Lib.NPoco.TableName(SchemaDef.TableOrViewName)]
     [Lib.NPoco.ExplicitColumns]
 	public partial class DTOBasic:IDTOBase
 	{
@@ -48,20 +59,20 @@
         /// PathGUID and AssignmentGUID are both non-nullable Guid, so a DTOBasic built in code has
         /// Guid.Empty in each until set; compare against Guid.Empty rather than null.
         /// </summary>
-        [Column("PathGUID")]
-        [Lib.NPoco.Column("PathGUID")]
+        [Column(SchemaDef.FdPathGUID)]
+        [Lib.NPoco.Column(SchemaDef.FdPathGUID)]
 		public Guid PathGUID { get; set; }
-        [Column("AssignmentGUID")]
-        [Lib.NPoco.Column("AssignmentGUID")]
+        [Column(SchemaDef.FdAssignmentGUID)]
+        [Lib.NPoco.Column(SchemaDef.FdAssignmentGUID)]
 		public Guid AssignmentGUID { get; set; }
-        [Column("Item_Number_or_Name")]
-        [Lib.NPoco.Column("Item_Number_or_Name")]
+        [Column(SchemaDef.FdItemNumberorName)]
+        [Lib.NPoco.Column(SchemaDef.FdItemNumberorName)]
 		public string ItemNumberorName { get; set; }
-        [Column("Item_Type")]
-        [Lib.NPoco.Column("Item_Type")]
+        [Column(SchemaDef.FdItemType)]
+        [Lib.NPoco.Column(SchemaDef.FdItemType)]
 		public string ItemType { get; set; }
-        [Column("Port")]
-        [Lib.NPoco.Column("Port")]
+        [Column(SchemaDef.FdPort)]
+        [Lib.NPoco.Column(SchemaDef.FdPort)]
 		public string Port { get; set; }
 		/// <summary>
 		/// Shallow copy via MemberwiseClone; with only Guid and string properties, no mutable state
